An offer with a bonus shows a single diamond total, so a pack of 1000 plus 200 reads as 1,200 and the player cannot see how many diamonds are paid for and how many are extra. Let a recharge cell optionally show that split, with the base amount and the bonus amount side by side, and let the bonus part optionally take its own colour. Offers without a bonus should show no split. This has to be opt-in per prefab: cells that are not set up for it must look and behave as they do now.

Refresh folds the bonus into the main figure. Its own comment gives the rule: with Give at 0 the name shows Diamonds alone, and otherwise it shows the sum, so 1000 and 200 come out as "1,200" under an English culture. The badge signals that a bonus exists, but the cell has no place for the two amounts that make up the sum. Both numbers are already on the recharge, so this is purely a gap in what gets displayed.

The obvious shortcut is to change the name text itself to something like "1,000 + 200". I don't want that, because it would alter every existing cell and take away the total, which is the figure players compare between offers. A separate label keeps the headline number and adds the detail next to it. It fits the way the class already works, with public Text and GameObject fields such as prizeGo and backGo that are wired up on the prefab.

The label has to be optional. Existing prefabs have no reference for a new field, so Unity leaves it unset, and writing to it unconditionally would throw the first time a cell refreshes. I therefore make an unset txtBreakdown mean that the feature is off, and the helper returns before it touches anything. That also spares me a separate on/off flag, since assigning the label is already the choice.

The work belongs in Refresh and not only in Init. DiamondUI and EnoughDiamondsPopup both call Init and then Refresh on their cells, and Refresh is where the bonus is evaluated. If Give changes on the stored recharge between two refreshes, the split has to follow it. For the same reason the helper sets the label's active state in both directions: a cell that had a bonus and loses it must hide the old split, and one that gains a bonus must bring the label back. Testing Give against 0, as Refresh does, keeps the label in step with the badge.

Take Diamonds 1000 and Give 200 under an English culture. Today the name carries the 1,200 total and nothing spells out the parts. With a label assigned and no tint, the name is untouched and the label reads "1,000 + 200". With Give 0 the label's object is deactivated and its text is not written, so there is never a pointless "1,000 + 0". With no label assigned, both offers render exactly as before.

For the colour I use the rich text tags that Unity's Text understands, because a second Text for the bonus would need its own layout and its own hiding. With tintBonus on and bonusColor pure red, the same offer gives "1,000 + <color=#FF0000>200</color>", which draws only the 200 in red. A label with rich text switched off would print those tags literally, so I check supportRichText and fall back to the plain split. The tag carries only red, green and blue, so any alpha set on bonusColor has no effect. The tint is off by default.

No signature changes, so the existing Init, HideCell and Refresh calls compile and mean what they do now. The two amounts use the same N0 style as the total, so digit grouping follows the current culture in both places. The class summary at the top should mention the split, since it lists what a cell shows. Actual prefabs still need a label placed and assigned before players see anything, and that is a layout job outside this class.

A test should pin the culture and cover a bonus offer, an offer with Give 0, and one cell refreshed from a bonus to none and back, checking the label's active state each time. It should also refresh a cell with no label and expect no exception, and compare the tinted text with rich text on and off. The plain case is worth asserting as a full string, because the separator and grouping are what the player reads.

@@ -1,7 +1,7 @@
 /*
- * Shows one recharge offer: its price, its diamond total, a bonus badge and Tag-driven markers. A
- * click goes to the callback given in Init, so Init must run before Refresh, HideCell or OnClick,
- * all of which read the stored recharge.
+ * Shows one recharge offer: its price, its diamond total, an optional split of that total into base
+ * and bonus, a bonus badge and Tag-driven markers. A click goes to the callback given in Init, so
+ * Init must run before Refresh, HideCell or OnClick, all of which read the stored recharge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,13 @@
     public GameObject mostGo;
     public GameObject bestGo;
     public GameObject backGo;
+
+    // Optional: assign on a prefab to show how a bonus total splits, e.g. "1,000 + 200" under an
+    // English culture. The label is hidden for offers without a bonus.
+    public Text txtBreakdown;
+    // Draws the bonus part of the split in bonusColor; needs rich text enabled on the label.
+    public bool tintBonus;
+    public Color bonusColor = Color.yellow;
 
     private ShopRechargeMeta recharge;
 
@@ -42,6 +49,8 @@
 
     public void Refresh()
     {
+        this.RefreshBreakdown();
+
         // Give 0 hides the bonus badge and shows Diamonds alone; otherwise the name shows the sum,
         // e.g. 1000 + 200 gives "1,200" under an English culture.
         if (this.recharge.Give == 0)
@@ -71,6 +80,31 @@
         }
     }
 
+    private void RefreshBreakdown()
+    {
+        // Prefabs without the label keep showing the total alone.
+        if (this.txtBreakdown == null)
+        {
+            return;
+        }
+
+        // Same test as the badge, so both appear and disappear together.
+        bool hasBonus = this.recharge.Give != 0;
+        this.txtBreakdown.gameObject.SetActive(hasBonus);
+        if (!hasBonus)
+        {
+            return;
+        }
+
+        string bonus = string.Format("{0:N0}", this.recharge.Give);
+        // Without rich text the label would print the tags literally, so they are left out.
+        if (this.tintBonus && this.txtBreakdown.supportRichText)
+        {
+            bonus = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(this.bonusColor), bonus);
+        }
+        this.txtBreakdown.text = string.Format("{0:N0} + {1}", this.recharge.Diamonds, bonus);
+    }
+
     public void OnClick()
     {
         MusicTool.Instance.PlaySound();
